The active-mission slot count is fixed at three and spelled as a bare 3 in several places: the add limit, the refill after completed missions are paid out, and the check that restarts the slot timer. A designer who wants to try two or four slots has to change code in three spots and can easily miss one. The limit should be settable per scene in the inspector, defaulting to three so current behaviour and saves are untouched. A value that can never be filled must not hang the random draw. Other screens should be able to ask how many slots are free.

Today the limit of three active missions appears in three places. OnAddActiveMission refuses a plain add once `activeMissions.Count >= 3`. OnMissionsComplete restarts `missionRefreshTime` only when removing from a set whose count `== 3`. After paying out, it computes `leftSpaceNum = 3 - activeMissions.Count` to decide how many missions to refill when `missionWuxian` is on. The three literals must agree, yet nothing ties them together. The header comment also states "at most three" as a fixed fact.

I want one serialized field, `maxActiveMissions`, defaulting to 3 and shown under its own inspector header. This follows the existing `[Header("mission audio")]` style. A constant would also remove the duplication, but it would not let a scene try a different count without recompiling. The audio clips are already tuned per scene through the inspector, so a field fits how this component is configured.

There is one real hazard. The draw loop in OnAddActiveMission keeps calling `RandomMission` until it finds a mission whose type is not already active. If the slot count exceeded the number of distinct mission types, a free slot could never be filled and the loop would never end. Awake will therefore clamp the field to at least 1 and at most `System.Enum.GetValues(typeof(MissionsData.MissionsType)).Length`. That upper bound is necessary but not sufficient, because the mission data probably does not carry missions for every enum value. It still rules out the obvious mistake, and a value of 0 typed into the inspector becomes 1 rather than silently blocking all adds.

I also add a small public query, `GetFreeMissionSlotNum`, returning `Mathf.Max(0, maxActiveMissions - activeMissions.Count)`. OnAddActiveMission uses it for its limit check as `GetFreeMissionSlotNum() <= 0`, which is the same as `Count >= maxActiveMissions`. OnMissionsComplete uses it for `leftSpaceNum`. The old `3 - Count` could go negative, but the `leftSpaceNum > 0` guard already made that harmless, so the refill loop behaves the same. UI code that currently compares `_activeMission.Count` against 3 could switch to this query later. I leave those callers as they are, since with the default they still see exactly what they see now.

For the timer restart I use `Count >= maxActiveMissions` rather than `==`. With the default this can differ only when a replace names an id that is not saved, because such a replace skips the limit without removing anything, while a plain add stops at the limit. Otherwise the difference matters only if a scene lowers the setting below what an existing save holds. In that case a removal from an over-full set should still count as leaving a full set. I do not trim over-full saves. OnRefreshData keeps listing every saved mission, new adds are refused until completions bring the count under the limit, and the stored dictionaries keep the same format.

Concrete values: with the default of 3 and two saved missions, the add check passes exactly as before and `GetFreeMissionSlotNum` returns 1. After a payout with `missionWuxian` on, one mission is refilled, as with `3 - 2`. If a scene sets 4 and three missions are saved, the present code returns false from OnAddActiveMission. The new code draws a fourth mission of a type not yet active. When a completed mission is then removed from the four, the timer restarts, where today nothing would restart it at count 4.

Each comment tied to these numbers has to move with them. This covers the file header, the comment above the add limit, and the example above the timer restart, which will now say "with the default three". The example numbers in GetRefreshTime and GetAutoAddMissionNum concern `addMissionTime`, not the slot count, so they stay as written.

A test should pin three things. With the default, adding a fourth mission still returns false and `_activeMission` holds three distinct types, as the existing play test expects. With `maxActiveMissions` set to 4 before Awake, a fourth add succeeds. A value of 0 or an oversized value is clamped in Awake, so the free-slot query stays within range and the draw loop is never asked to fill more slots than there are mission types.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's active missions (at most three) and the per-map missions. Progress is stored
+ * Keeps the player's active missions (at most maxActiveMissions, three by default) and the per-map
+ * missions. Progress is stored
  * in CLsaveData_tw dictionaries keyed by mission id, where the value -100 marks a completed
  * mission. _activeMission is a cached list that OnRefreshData rebuilds from the saved dictionary
  * after each change, and the UI classes read it directly. OnAddActiveMission draws a random
@@ -20,6 +21,13 @@
 
     public AudioClip replaceIdAudio;
 
+    /// <summary>
+    /// Highest number of active missions kept at once. Every active mission needs its own mission
+    /// type, so Awake keeps this between 1 and the number of MissionsType values.
+    /// </summary>
+    [Header("mission slots")]
+    public int maxActiveMissions = 3;
+
     private MissionsData _missionsData;
 
     private MapMissionData _mapMissionData;
@@ -63,6 +71,9 @@
       _missionsData = GameManager.GetInstance ().missionData;
       _mapMissionData = GameManager.GetInstance ().mapMissionData;
       _mapUnlockData = GameManager.GetInstance ().mapUnlockData;
+      // Each active mission has a distinct type, so more slots than types could never be filled
+      // and OnAddActiveMission would keep drawing forever.
+      maxActiveMissions = Mathf.Clamp (maxActiveMissions, 1, System.Enum.GetValues (typeof (MissionsData.MissionsType)).Length);
     }
 
     public void _Start ()
@@ -92,9 +103,9 @@
 
     public bool OnAddActiveMission (bool autoAdd = true, int ReplaceId = -1)
     {
-      // Without a replace id, nothing is added once three missions are saved; replacing bypasses
-      // this limit because it frees a slot first.
-      if (ReplaceId == -1 && CLsaveData_tw.Instance.activeMissions.Count >= 3)
+      // Without a replace id, nothing is added once maxActiveMissions missions are saved; replacing
+      // bypasses this limit because it frees a slot first.
+      if (ReplaceId == -1 && GetFreeMissionSlotNum () <= 0)
         return false;
       bool loop = true;
       MissionsData.Mission m = null;
@@ -162,6 +173,15 @@
     }
 
     /// <summary>
+    /// Number of active mission slots still free, never below 0. With the default three slots and
+    /// two saved missions this is 1.
+    /// </summary>
+    public int GetFreeMissionSlotNum ()
+    {
+      return Mathf.Max (0, maxActiveMissions - CLsaveData_tw.Instance.activeMissions.Count);
+    }
+
+    /// <summary>
     /// 游戏结束时调用
     /// </summary>
     public void OnGameOver ()
@@ -233,17 +253,17 @@
             CLsaveData.GetInstance ().AddMoney (_missionsData.GetMissionById (entry.Key).rewardList [_curMissionLv], true, false);
           }
           if (isCompleteRemove) {
-            // The slot timer restarts only when removing from a full set of three. For example,
-            // with two of three complete, the first removal restarts it and the second, at count
-            // 2, does not.
-            if (CLsaveData_tw.Instance.activeMissions.Count == 3)
+            // The slot timer restarts only when removing from a full set of maxActiveMissions. For
+            // example, with the default three and two of them complete, the first removal restarts
+            // it and the second, at count 2, does not.
+            if (CLsaveData_tw.Instance.activeMissions.Count >= maxActiveMissions)
               CLsaveData_tw.Instance.missionRefreshTime = CLutil.GetCurrentTimestamp ();
             CLsaveData_tw.Instance.activeMissions.Remove (entry.Key);
             CLsaveData_tw.Instance.SaveToPlayerPrefs ();
             MissionGather (MapMissionData.MapMissionsType.DoneMissions, 1);
           }
         }
-      var leftSpaceNum = 3 - CLsaveData_tw.Instance.activeMissions.Count;
+      var leftSpaceNum = GetFreeMissionSlotNum ();
       // With missionWuxian, free slots are refilled at once through automatic adds, which also
       // restart missionRefreshTime.
       if (leftSpaceNum > 0 && CLsaveData.GetInstance ().missionWuxian) {
